When a tab is opened with the palette kept hidden at first, the later reveal is unreliable. If the tabs are cleared or closed during the wait, an empty palette still pops up. If the wait is longer than the check for a user close, our own temporary hiding of a visible palette is taken for the user closing it, and every tab is wiped. A wait of zero or less leaves the palette hidden for good. The reveal should happen only while there are tabs to show, never count as a close, and happen at once when no wait is asked for. Immediate shows stay as they are.

The delayed path in ShowProgressPalette hides the palette by setting Visible to showImmediately, hosts the tab, and then starts a Windows Forms timer that sets Visible back to true. The idea is sound, since the user is spared the intermediate animations. The trouble is that nothing else in the class treats those milliseconds as a state of their own, so other code running in between draws the wrong conclusions.

The first gap is in the tick. It asks only whether _palette is non-null before showing it, and says nothing about tabs. RemoveAllTabsTemp hides the palette and clears the tabs but leaves _unhideTimer running, and it keeps the palette object alive. So the tick finds a perfectly good palette and shows it, with nothing in it. BaseCommand calls RemoveAllTabsTemp, so this is not merely a theoretical entry point.

Take a delay of 100 with RemoveAllTabsTemp called 40 ms after the tab was hosted. Under the present lines the tabs go, Visible becomes false, and at about 100 ms the tick sets Visible to true on an empty palette. Under the new lines the pending show is cancelled at 40 ms, no tick follows, and the palette stays hidden as the clearing call intended.

The second gap is in the deferred StateChanged check. It counts a close when _wasVisible is true, the palette is now hidden and the event was Hide. A delayed show that starts from a visible palette meets all three conditions by itself, because hiding the palette is its first step. The check runs 200 ms after the event, so the default delay of 100 normally hides the flaw: the palette is visible again by the time anyone looks.

With a delay of 300 and a visible palette, the flaw comes out. At 200 ms the check sees _wasVisible true, Visible false and Hide, sets EntirePanelClosed and goes on to clear the tabs, including the one just added. At 300 ms the timer shows what is left, which is an empty palette. With the new condition, the check at 200 ms finds a show still owed, does not count a close, and at 300 ms the palette comes back with its tabs.

The third gap is the interval itself. The timer gets Interval = delayMs directly, and a Windows Forms timer rejects anything below 1. A delayMs of 0 therefore throws after the tab has been added, the method's catch takes the exception, and the palette remains hidden although the tab is in it. A caller asking for no delay plainly wants the palette now, so zero or less shows it on the spot. I prefer that to clamping to 1, which would still send a request for no wait through the message loop.

All three come from the timer being handled inline, so I want one place that starts the show, one that cancels it and one that says whether it is pending. ShowProgressPalette then calls the first two, the teardown methods call the cancel, and the deferred check asks the question. _unhideTimer stays the single record of the state; a separate boolean beside it would be one more thing to keep in step.

I considered adding a cancel to every path that can remove a tab. That spreads the rule over several methods, and the next removal path would probably forget it. Testing _core.AddedTabs.Count at the moment of showing covers tabs that are closed one at a time, whichever route they took. The explicit cancel belongs only in RemoveAllTabsTemp and RemoveAllTabs, where the whole content goes and the wait has clearly lost its purpose.

I also considered tying the pending show to the name of the tab that asked for it, and dropping it when that tab closes. That would be wrong when other tabs exist. The delayed show hid a palette that may have held two tabs already; if only the third closes during the wait, the first two must come back. The question to ask is whether any tab remains, not whether this one does.

The pending test needs the same tab count. If the last tab is closed singly during a long wait, the timer may still be running when the deferred check arrives, but no show is owed any more. Counting that as pending would suppress a close that is reported today. With the count in the test, that case is still treated as a close, just as it is when RemoveAllTabsTemp has cancelled the timer. One related case does change: if the user hides the palette and a delayed show with a long wait follows before the check runs, the check no longer counts a close. That agrees with an immediate show in the same position, where the palette is already visible when the check looks.

After such a check, _wasVisible is set to false, since the palette really is hidden at that moment. The later show should raise its own state event, whose check sets it to true again, much as on a first opening. That relies on the PaletteSet raising StateChanged when it becomes visible, which the existing bookkeeping probably depends on already. I leave that assignment alone.

The tick should also recognise its own timer. A timer can be stopped and replaced while a tick is on its way, and the present handler would then clear _unhideTimer even if the field held a newer one. Comparing the field with the captured timer settles this. I take _lock in the tick as well, because the field is set and cleared by methods that hold it. Cancelling before showing also means that an exception from the palette cannot leave a timer that fires over and over.

For existing callers little moves. The ones I know of pass true for showImmediately with a delay of 100, so they still cancel any earlier pending show, set Visible to true and never schedule anything. A delayed show of 100 that nobody interrupts still appears about 100 ms later. RemoveAllTabs gains the cancel mostly for tidiness, since a null _palette already stops the old tick; it simply should not leave a timer alive for a palette that is gone.

A test has to run inside the host application with a message loop, because both PaletteSet and the timer need one. It should pin down a clear during the wait leaving the palette hidden, a 300 ms delay from a visible palette keeping its tabs and not raising OnPaletteClosed, one of several tabs closed during the wait still letting the palette return, and a zero delay showing it before the call returns. A genuine user close with no show pending must still count as one.

@@ -81,8 +81,9 @@
         /// </summary>
         private static System.Drawing.Point _lastDoubleClickPosition = System.Drawing.Point.Empty;
         /// <summary>
-        /// Pending delayed show from ShowProgressPalette; a later call stops and disposes it before
-        /// doing anything else.
+        /// Pending delayed show from ShowProgressPalette, or null when none is waiting. Started by
+        /// ScheduleDelayedShowUnsafe; cleared by its own tick, by a later ShowProgressPalette call
+        /// or when all tabs are removed.
         /// </summary>
         private static System.Windows.Forms.Timer _unhideTimer;
 
@@ -189,13 +190,8 @@
                     // wired to the core's initialization request and sets _palette.
                     _core.EnsurePaletteInitialized();
 
-                    // Cancel any pending delayed hide from a previous palette close
-                    if (_unhideTimer != null)
-                    {
-                        _unhideTimer.Stop();
-                        _unhideTimer.Dispose();
-                        _unhideTimer = null;
-                    }
+                    // This call decides the visibility anew, so an earlier delayed show is dropped.
+                    CancelDelayedShowUnsafe();
 
                     // Show palette synchronously on AutoCAD thread, before creating WPF content
                     _palette.Visible = showImmediately;
@@ -242,23 +238,7 @@
 
                     // When palette is hidden: show palette after delay so user doesn't see intermediate animations
                     if (!showImmediately)
-                    {
-                        // Windows Forms timers tick on the UI message loop; with the default
-                        // delayMs of 100 the palette appears about 100 ms later.
-                        _unhideTimer = new System.Windows.Forms.Timer { Interval = delayMs };
-                        // The tick runs once: it shows the palette if it still exists, then stops,
-                        // disposes and clears the timer.
-                        _unhideTimer.Tick += (s, e) =>
-                        {
-                            if (_palette != null)
-                                _palette.Visible = true;
-                            var timer = (System.Windows.Forms.Timer)s;
-                            timer.Stop();
-                            timer.Dispose();
-                            _unhideTimer = null;
-                        };
-                        _unhideTimer.Start();
-                    }
+                        ScheduleDelayedShowUnsafe(delayMs);
                 }
             }
             catch (System.Exception ex)
@@ -397,6 +377,9 @@
                 // visibility untouched.
                 if (_palette == null || _core.AddedTabs.Count == 0) return;
 
+                // The palette object survives, so a show still pending would bring it back empty.
+                CancelDelayedShowUnsafe();
+
                 _palette.Visible = false;
 
                 _core.RemoveAllTabs();
@@ -418,6 +401,9 @@
             lock (_lock)
             {
                 if (_palette == null) return;
+
+                // No timer may outlive the palette it was started for.
+                CancelDelayedShowUnsafe();
 
                 // Hide the palette first to prevent layout crashes during tab removal.
                 _palette.Visible = false;
@@ -713,6 +699,74 @@
             return null;
         }
 
+        /// <summary>
+        /// The caller must hold _lock. Shows the palette once after delayMs milliseconds, replacing
+        /// any show already pending; zero or less shows it at once, because a Windows Forms timer
+        /// rejects such an interval.
+        /// </summary>
+        private static void ScheduleDelayedShowUnsafe(int delayMs)
+        {
+            CancelDelayedShowUnsafe();
+
+            if (delayMs <= 0)
+            {
+                ShowPaletteIfTabsRemainUnsafe();
+                return;
+            }
+
+            // Windows Forms timers tick on the UI message loop; with a delayMs of 100 the palette
+            // appears about 100 ms later.
+            var showTimer = new System.Windows.Forms.Timer { Interval = delayMs };
+            showTimer.Tick += (s, e) =>
+            {
+                lock (_lock)
+                {
+                    // A late tick of a cancelled or replaced timer must not touch the palette.
+                    if (!ReferenceEquals(_unhideTimer, showTimer)) return;
+
+                    // Cancelled first, so the tick runs once even if showing the palette throws.
+                    CancelDelayedShowUnsafe();
+                    ShowPaletteIfTabsRemainUnsafe();
+                }
+            };
+            _unhideTimer = showTimer;
+            showTimer.Start();
+        }
+
+        /// <summary>
+        /// The caller must hold _lock. Does nothing when no delayed show is pending.
+        /// </summary>
+        private static void CancelDelayedShowUnsafe()
+        {
+            if (_unhideTimer == null) return;
+
+            _unhideTimer.Stop();
+            _unhideTimer.Dispose();
+            _unhideTimer = null;
+        }
+
+        /// <summary>
+        /// The caller must hold _lock. Tabs can be closed one by one during the delay, so the
+        /// core's list is checked at the moment of showing.
+        /// </summary>
+        private static void ShowPaletteIfTabsRemainUnsafe()
+        {
+            if (_palette != null && _core.AddedTabs.Count > 0)
+                _palette.Visible = true;
+        }
+
+        /// <summary>
+        /// True while the palette is hidden only until its delayed show; a timer left over after
+        /// the last tab was closed does not count.
+        /// </summary>
+        private static bool IsDelayedShowPending()
+        {
+            lock (_lock)
+            {
+                return _unhideTimer != null && _core.AddedTabs.Count > 0;
+            }
+        }
+
         private static bool TabExistsInPaletteInternal(string tabName)
         {
             // A null palette or empty name returns false before the lock is taken.
@@ -829,7 +883,10 @@
 
                         // A close counts only when the palette was seen visible, is now hidden and
                         // the event state is Hide; tabs are cleared while the PaletteSet is kept.
-                        if (_wasVisible && !currentVisible && e.NewState == StateEventIndex.Hide)
+                        // A delayed show hides the palette itself and may still be waiting when
+                        // this check runs, 200 ms after the event; that hide is not a close.
+                        if (_wasVisible && !currentVisible && e.NewState == StateEventIndex.Hide
+                            && !IsDelayedShowPending())
                         {
                             GradingStateManager.EntirePanelClosed = true;
 
